Two records that have no id yet currently compare as equal, whatever they contain and even if they are of different types. Any list search or removal done before the records get their ids can therefore pick the wrong one. A record without an id should be equal only to itself and never to another instance, whichever way the comparison is made. Callers will notice that two separate id-less records no longer match. Records that do have ids must compare as they do today: by id alone, ignoring timestamps and type. The comments should describe the new rule.

The typed Equals ends in ParentId.Equals(other.ParentId), and ParentId is a Guid?. When both sides are empty, the nullable comparison returns true, so two records that were never given an id count as the same record. The comment at the top of the method says as much, so the effect is known, but it contradicts what the property's own summary calls this value: the identity of the record. A missing identity is not a shared identity.

The consequence is easiest to see with a subclass. RepairTicket and Measurement both derive from EntityBase, so unless they override equality themselves, which I still have to check, they inherit this rule. Take two new RepairTicket objects, a and b, both with a null ParentId, in a list in that order. Today a.Equals(b) is true, so IndexOf(b) gives 0 and Remove(b) takes out a. A new Measurement and a new RepairTicket also compare equal, because nothing but the id is looked at. With the new rule a.Equals(b) is false, IndexOf(b) gives 1 and Remove(b) takes out b.

The rule I want is that an id-less record equals only itself. That needs two checks in the typed method. The first is a reference check that returns true when both sides are the same instance. The second returns false when this record's ParentId has no value. The order matters: if the null-id check came first, a.Equals(a) would turn false for a new record, and a list could no longer find or remove an object it really holds. Self-comparison is true today even without an id, and it has to stay true.

Checking only this side for a missing id is enough. If this record has no id and the other has one, the answer is false, which the nullable comparison already gives today. If this record has an id and the other has none, the final comparison is still reached and still returns false. So the result is symmetric without a second test on the other record. A null argument also behaves as before, since the reference check cannot match null and the existing null check follows it.

I considered giving every new record a generated id so that the existing comparison would work untouched. The summary says a null id is left out of the JSON, so that would alter what is sent or saved for new records, and whatever receives it probably uses the absence to recognise a new one. I also considered falling back to comparing timestamps or other fields when ids are missing. Two tickets created with the same content are still two tickets, and the existing comment states that those fields are ignored on purpose, so reference identity is the honest answer.

For records with ids nothing moves. Two different instances that both carry 11111111-1111-1111-1111-111111111111 are equal today through the final comparison and remain equal through the same line. A different id on one side still gives false. I also leave alone the documented choice that different subclasses with the same id are equal; that is a separate decision from the one about missing ids.

The object overload hands over to the typed one once it has an EntityBase, so the rule belongs only in the typed method, and both entry points then agree. I note this at the hand-over so nobody duplicates the check there. The summaries on both overloads, and the one on the id, need the exception for missing ids, otherwise they would be false. Code that relies on two separately built id-less records matching, perhaps in a test or after reading the same id-less JSON twice, will now see false; that is intended, but callers should be checked for it. Hash codes are a separate question that I do not touch here.

Tests should pin down the cases through both overloads: two distinct id-less records are unequal in both directions, an id-less record equals itself, one missing id against a present one is false both ways, and equal ids on distinct instances are true even when the timestamps differ. A list test with two new records, removing the second and confirming that the first remains, covers the practical symptom. One more case is worth having: two new records become equal once both are assigned the same id, which shows that the rule follows the current value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Identity of the record; serialized as "id" and left out of the JSON when null. Equality
-    /// compares only this value.
+    /// between two instances compares only this value. Null means that the record has no
+    /// identity yet, so such a record is equal to nothing but itself.
     /// </summary>
     private Guid? parentId;
 
@@ -59,7 +60,8 @@
     }
 
     /// <summary>
-    /// Two base types are equal if their ID's are equal
+    /// Two base types are equal if they both have an ID and their ID's are equal. A base type
+    /// without an ID is equal only to itself.
     /// </summary>
     /// <param name="obj"></param>
     /// <returns></returns>
@@ -81,22 +83,38 @@
             return false;
         }
 
+        // The typed overload holds the whole rule, including the one for missing ids.
         return Equals(bt);
     }
 
     /// <summary>
-    /// Two base types are equal if their ID's are equal
+    /// Two base types are equal if they both have an ID and their ID's are equal. A base type
+    /// without an ID is equal only to itself.
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
     public virtual bool Equals(EntityBase other)
     {
-        // Two records with null ids compare equal here, since Nullable<Guid>.Equals treats two
-        // empty values as equal.
+        // An instance is always equal to itself, with or without an id. This has to come before
+        // the id check below, so that a new record can still be found in a list.
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
         if (other == null)
         {
             return false;
         }
+
+        // Nullable<Guid>.Equals treats two empty values as equal, but two records without an id
+        // are not the same record. If only the other id is missing, the comparison below
+        // already returns false.
+        if (!ParentId.HasValue)
+        {
+            return false;
+        }
+
         // Only the id is compared; timestamps and subclass fields are ignored, so records of
         // different subclasses with the same id are equal.
         return (ParentId.Equals(other.ParentId));
